The server-rendered schedule chart always leaves exactly one X interval of empty space after the end of the schedule, and a page that hosts the graph cannot change that. Where more room is useful to the right of the last point, or none at all, hosts need a say.

Add a public integer property, XAxisPaddingIntervals, giving the number of intervals to leave. It defaults to 1, so existing pages look the same. Zero is allowed and negative values are rejected. Time labels must still cover the whole axis. Schedules shorter than a minute keep their fixed two minutes.

The right-hand end of the time axis is fixed in RecalculteLayOut. For a schedule of a minute or more, the axis maximum is maxTimeSpan plus a TimeSpan of curInterval minutes, which is one interval and nothing else. For a shorter schedule it is maxTimeSpan plus two minutes. Neither the count of one interval nor the two minutes comes from anything a host can set, so the blank strip after the last point grows and shrinks only with the interval.

The need is a count rather than a duration. A padding given in minutes would be tiny against a long interval and huge against a short one, while the present code already thinks in whole intervals. Multiplying curInterval by a host-supplied count keeps that behaviour and makes today's result the case where the count is 1. I want it as a plain property beside IsSplitEnabled and the others, because SchedulerCntrl holds the graph as a typed _SchedulerGraph field and can set it directly.

The axis bound is not the only thing that depends on the padding. CreateXAxisLabel takes the whole number of intervals that fit in the schedule, adds a flat 5, and makes that many labels starting at zero. The last label therefore sits four intervals past the last whole interval inside the schedule. That is plenty for a padding of one, but from five upwards the axis would run beyond its labels and the right-hand end would have no times on it. The label count has to follow the padding once it gets that wide.

Taking the larger of 5 and the padding plus one solves this without touching the common case. The extra one is there because the labels start at index zero: reaching the tick at index whole intervals plus padding takes one more label than that index. For any padding up to 4 the count stays as it is now, so the default produces exactly the same set of labels. Simply using the padding plus one everywhere would be tidier, but it would drop labels from the default chart for no benefit.

Take a 45-minute schedule with a 5-minute interval. Today the axis ends at 50 minutes, and there are 9 + 5 = 14 labels, from 0 to 65 minutes. With the new property left at 1, both results are identical. With 3, the axis ends at 60 and the 14 labels still cover it. With 6, the axis ends at 75, where the flat 5 would have stopped the labels at 65; the new count is 9 + 7 = 16, so the last label lands on 75. With 0, the axis ends at 45, right on the end of the schedule.

I leave the branch for schedules under a minute alone. Its two minutes are not expressed in intervals, and they look meant to give a nearly empty chart a sensible width. Scaling them by the count would make 0 collapse the axis to less than a minute, or to nothing for an empty schedule. The property's comment should say that the setting does not apply there, so nobody is surprised by it.

A negative count would put the axis maximum before the end of the schedule and cut off its last points, so the setter throws ArgumentOutOfRangeException at the point of the mistake. The value is read during layout, which means a host has to set it before the next layout for it to show; that also belongs in the comment. Two existing comments need mending too: the one that describes curInterval as being the padding itself, and the label summary whose worked example assumes a flat 5.

Tests should pin the axis maximum and label count for the 45-minute example at 0, 1, 4, 5 and 6, since the label count first changes between 4 and 5. One more case should check that a 30-second schedule still ends its axis at two and a half minutes whatever the setting, and another that assigning -1 throws and leaves the earlier value in place.

@@ -103,6 +103,12 @@
         /// value.
         /// </summary>
         private IntervalHandler _intervalHandler;
+
+        /// <summary>
+        /// Number of X intervals left empty after the end of the schedule. CreateXAxisLabel and
+        /// RecalculteLayOut both read it, so that the labels reach as far as the axis does.
+        /// </summary>
+        private int _xAxisPaddingIntervals = 1;
 
         protected string chartWidth;
 
@@ -621,7 +627,8 @@
         /// past the model's maximum time. Each label covers half an interval on either side of its
         /// tick, because interval × 30 seconds is half of interval minutes. For example, a
         /// 60-minute maximum with a 10-minute interval gives 6 + 5 = 11 labels, at 0, 10, …, 100
-        /// minutes, each spanning ±5 minutes.
+        /// minutes, each spanning ±5 minutes. An XAxisPaddingIntervals above 4 adds further labels,
+        /// so a value of 6 gives 6 + 7 = 13 labels here.
         /// </summary>
         private void CreateXAxisLabel()
         {
@@ -632,8 +639,9 @@
             collection.Clear();
 
             int offsetSize = (int)((this._chartDataModel.MaxTimeXValue - DateTimeConverter.InitDateTime).TotalMinutes / curInterval);
-            //here we add another 5 to get truly blank space
-            offsetSize += 5;
+            //here we add at least another 5 to get truly blank space, and more when the padding is
+            //so wide that its last ticks would be left without a label
+            offsetSize += Math.Max(5, _xAxisPaddingIntervals + 1);
             for (int i = 0; i < offsetSize; i++)
             {
                 TimeSpan timeSpan = new TimeSpan(0, i * curInterval, 0);
@@ -830,7 +838,7 @@
             {
                 XIntervalHandler = new IntervalHandler(chartDataModel.MaxTimeXValue);
             }
-            // The current X interval in whole minutes, used as the right-hand padding below.
+            // The current X interval in whole minutes, the unit of the right-hand padding below.
             int curInterval = (int)XIntervalHandler.GetInterval(this._chartDataModel.MaxTimeXValue).TotalMinutes;
 
             RecalculateView(1.0d, XIntervalHandler);
@@ -838,14 +846,15 @@
             //adding bit space to the graph just to move it a bit to the right
             if (maxTimeSpan.TotalMinutes < 1)
             {
-                // Schedules shorter than a minute get 2 minutes of padding. Longer ones get one
-                // interval, so for example 45 minutes with a 5-minute interval ends the axis at 50
-                // minutes.
+                // Schedules shorter than a minute always get 2 minutes of padding. Longer ones get
+                // XAxisPaddingIntervals intervals, so for example 45 minutes with a 5-minute
+                // interval ends the axis at 50 minutes by default and at 60 minutes with a value
+                // of 3.
                 SetMaxXAxisValue(maxTimeSpan + new TimeSpan(0, 2, 0));
             }
             else
             {
-                SetMaxXAxisValue(maxTimeSpan + new TimeSpan(0, curInterval, 0));
+                SetMaxXAxisValue(maxTimeSpan + new TimeSpan(0, curInterval * _xAxisPaddingIntervals, 0));
             }
             SetMinXAxisValue(minTimeSpan);
             //set graph interval 
@@ -1040,6 +1049,27 @@
             set
             {
                 isSplitEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of X intervals left empty to the right of the schedule, 1 by default. With 0 the
+        /// axis ends exactly where the schedule does. Schedules shorter than a minute ignore it and
+        /// keep their fixed padding. A new value takes effect the next time the chart is laid out.
+        /// </summary>
+        public int XAxisPaddingIntervals
+        {
+            get
+            {
+                return _xAxisPaddingIntervals;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The X axis padding cannot be negative.");
+                }
+                _xAxisPaddingIntervals = value;
             }
         }
 
